A light spot on the studio-light canvas can only be placed by mouse, which makes fine positioning fiddly. I want the selected spot to move with the arrow keys: one screen pixel per press, ten with Shift held. The canvas view model should take key presses from its view just as it takes mouse clicks. A spot must stop at the image border, even one scrolled out of view must move from its real place, and the lighting side must hear about each move as it does for a drag. Other keys and other modifier combinations should be left alone.

The input surface of this view model is a single command, `MouseLeftButtonDownCommand`, built lazily from a `DelegateCommand<MouseButtonEventArgs>`. It serves clicks that ask for a new light. Nothing in it accepts a key, so once a spot exists the only way to shift it is to drag it. Dragging is fine for rough placement, but a hand on a mouse rarely lands on an exact pixel, and a light's position is exactly the kind of value people like to fine-tune.

The closest fit with the present design is a second command of the same shape, this time carrying `KeyEventArgs`. I know that the view's code-behind already creates this view model and calls `MouseLeftButtonDownCommand.Execute(e)` with the raw event args, so passing key events through the same way asks nothing new of it. The view still needs to forward its key-down event to `KeyDownCommand`; until it does, the program behaves as it does today. The constructor and the mouse command keep their signatures, so the existing calls are unaffected.

I considered a command that takes a direction, with the mapping from keys done in the view. That would be slightly easier to test, but it would split the step size and the Shift rule from the code that applies them. The file already works with WPF input types, so mapping the keys here is no new dependency. The step sizes become two constants beside `MaxLightSpotCount`: 1 and 10 control pixels.

The step should be in screen pixels, not in image pixels or in a fraction of the image. On a large photo shown small, one image pixel would be an invisible move, while a fixed fraction would become a huge jump when zoomed in. Measuring in control pixels means a press looks the same at any zoom level, and zooming in naturally gives finer control. The render manager already converts in both directions, so I turn the relative position into control pixels, add the offset and convert back.

The tempting shortcut is to add the offset to the spot's on-screen `Position`. That value is clamped to the control, so it is wrong for a spot scrolled out of view. Take a control 800 pixels wide with the image shown 3200 wide and scrolled by 720. A spot at relative X 0.1 truly sits at -400, but its clamped on-screen X is 0. Starting from 0, a press on Right would send it to 721/3200, about 0.2253, which is a jump of hundreds of pixels. Starting from the unclamped -400 gives -399, or about 0.1003, which is the one-pixel step that was asked for.

For the ordinary case, suppose the image exactly fills that 800-pixel width and the selected spot is at 0.5. Today a press on Right reaches no code here and the spot stays at 0.5. With the new command, 400 becomes 401 and the stored X becomes 0.50125; with Shift it becomes 410, or 0.5125. Only the axis that the key moves is written back. Converting the other one there and back could introduce tiny rounding drift, and a purely horizontal move has no business altering Y.

At the border the result is clamped to the 0..1 range. A spot at 0.995 in the same layout sits at 796, so Shift and Right would give 806, or 1.0075, which is stored as 1. Pressing again produces the same target, and then I publish nothing, because the spot has not moved. The key is still marked as handled in that case. Otherwise an arrow pressed at the edge could wander off to WPF's focus navigation, and the next press might not reach the canvas at all.

Reporting needs explicit work. The property handler only reports a `Position` change while `IsDragging` is true, and that has to stay, since positions recomputed for layout reasons must not be echoed as user moves. So the keyboard move raises its own events: `MoveStarted` before the position changes, then `Moved` and `MoveFinished` after it. The lighting side probably treats these three as the life of a drag, so sending the full sequence lets it use the path it already has. Toggling `IsDragging` to provoke the same events would be a trick, and it could disturb whatever else is bound to that flag.

A held arrow key repeats, so each repeat sends a complete sequence. That is simple and leaves no half-finished move if the key-up is lost. If the lighting side does expensive work on `MoveFinished`, this may need another look; it still has to be checked there.

There are cases where the key must be ignored. With no selection there is nothing to move, and during a drag the mouse owns the position. The selection may also refer to a spot that has since been hidden or deleted, so I require that `LightSpots` still contains it; otherwise we would announce moves for a light that is not on the canvas. Ctrl and other modifier combinations yield a zero step and pass through unhandled, so any shortcuts on them keep working. If the conversion yields NaN, perhaps because no image is laid out yet, the move is dropped before anything is stored or published.

The comments need a little care too. The one above the drag check says that position changes outside a drag are not reported, which remains true of that handler, but a reader could conclude that only drags are ever announced. I point it at the keyboard path. The summary at the top of the file should mention the arrow keys as well, since it describes how user actions are reported.

Tests should pin the pixel step with and without Shift, the untouched second axis, and the clamp at 1 with silence on the next press. They should also cover the off-screen spot moving from its true place, the order of the three events with the new position present in the last two, and the unhandled result for a stale selection, an ongoing drag or a Ctrl combination.

@@ -6,7 +6,8 @@
  * on-screen position in control pixels; UpdateAbsolutePosition and UpdateRelativePosition convert
  * between the two through the render manager's image state. _countLights counts all lights, hidden
  * ones included, and together with the space key it decides whether a click may request a new
- * light.
+ * light. Arrow keys passed to KeyDownCommand move the selected spot; each press is reported with
+ * the same Canvas events as a short drag.
  */
 using Common.Core.Models.Zoom.Points;
 using Common.Core.Interfaces;
@@ -42,6 +43,16 @@
         /// </summary>
         private const int MaxLightSpotCount = 5;
 
+        /// <summary>
+        /// Distance in control pixels that one arrow key press moves the selected spot.
+        /// </summary>
+        private const double KeyboardMoveStep = 1;
+
+        /// <summary>
+        /// The same distance while Shift is held.
+        /// </summary>
+        private const double KeyboardMoveLargeStep = 10;
+
         private readonly IRenderManager _renderManager;
         private readonly IEventAggregator _eventAggregator;
 
@@ -64,6 +75,7 @@
         private double _imageControlHeight;
         private StudioLightSpotViewModel _selectedLightSpot;
         private DelegateCommand<MouseButtonEventArgs> _mouseLeftButtonDownCommand;
+        private DelegateCommand<KeyEventArgs> _keyDownCommand;
 
         public StudioLightViewModel(IImageView imageView, IRenderManager renderManager, IEventAggregator eventAggregator)
         {
@@ -119,6 +131,9 @@
 
         public DelegateCommand<MouseButtonEventArgs> MouseLeftButtonDownCommand =>
             _mouseLeftButtonDownCommand ??= new DelegateCommand<MouseButtonEventArgs>(OnMouseLeftButtonDownCommandExecute);
+
+        public DelegateCommand<KeyEventArgs> KeyDownCommand =>
+            _keyDownCommand ??= new DelegateCommand<KeyEventArgs>(OnKeyDownCommandExecute);
 
         public Task OnNavigateToAsync()
         {
@@ -184,6 +199,70 @@
             }
         }
 
+        private void OnKeyDownCommandExecute(KeyEventArgs e)
+        {
+            // Other modifier combinations give a zero step, so their keys stay unhandled.
+            double step = e.KeyboardDevice.Modifiers switch
+            {
+                ModifierKeys.None => KeyboardMoveStep,
+                ModifierKeys.Shift => KeyboardMoveLargeStep,
+                _ => 0
+            };
+
+            Vector offset = e.Key switch
+            {
+                Key.Left => new Vector(-step, 0),
+                Key.Right => new Vector(step, 0),
+                Key.Up => new Vector(0, -step),
+                Key.Down => new Vector(0, step),
+                _ => new Vector(0, 0)
+            };
+
+            // The selection can outlive its spot, so the spot must still be on the canvas.
+            var lightSpot = SelectedLightSpot;
+            if (offset.Length == 0 || lightSpot == null || lightSpot.IsDragging || !LightSpots.Contains(lightSpot))
+            {
+                return;
+            }
+
+            // Handled even when the spot is at the border, so that focus does not leave the canvas.
+            e.Handled = true;
+            MoveLightSpot(lightSpot, offset);
+        }
+
+        /// <summary>
+        /// Moves the spot by an offset in control pixels and reports it like a drag.
+        /// </summary>
+        private void MoveLightSpot(StudioLightSpotViewModel lightSpot, Vector offset)
+        {
+            // Starts from the unclamped pixel point, because Position of a spot outside the
+            // visible area is pinned to the edge of the control.
+            var pixelPoint = _renderManager.ImageState.GetPixelPointFromImagePoint((ImagePoint)lightSpot.RelativePosition);
+            var movedPoint = _renderManager.ImageState.GetImagePoint(new Point(pixelPoint.X + offset.X, pixelPoint.Y + offset.Y)).ToPoint();
+
+            // Only the moved axis is replaced, so the other one collects no rounding error.
+            Point target = lightSpot.RelativePosition;
+            if (offset.X != 0)
+            {
+                target.X = Math.Clamp(movedPoint.X, 0, 1);
+            }
+            if (offset.Y != 0)
+            {
+                target.Y = Math.Clamp(movedPoint.Y, 0, 1);
+            }
+
+            if (double.IsNaN(target.X) || double.IsNaN(target.Y) || target == lightSpot.RelativePosition)
+            {
+                return;
+            }
+
+            RaiseLightSpotChanged(lightSpot, StudioLightSpotActions.MoveStarted);
+            lightSpot.RelativePosition = target;
+            UpdateAbsolutePosition(lightSpot);
+            RaiseLightSpotChanged(lightSpot, StudioLightSpotActions.Moved);
+            RaiseLightSpotChanged(lightSpot, StudioLightSpotActions.MoveFinished);
+        }
+
         private void OnLightSpotsInitializing(StudioLightInitializingEventArgs e)
         {
             // Rebuilds the set from the snapshot. Hidden entries get no item but still count
@@ -339,7 +418,8 @@
                     break;
                 case nameof(StudioLightSpotViewModel.Position):
                     // Position changes outside a drag, such as those set by
-                    // UpdateAbsolutePosition, are not reported back.
+                    // UpdateAbsolutePosition, are not reported back. Keyboard moves are not
+                    // drags either, so MoveLightSpot publishes its own events.
                     if (item.IsDragging)
                     {
                         UpdateRelativePosition(item);
